When the live scene is switched off, a visible Homebrew panel is treated as if the player had closed and reopened it. Its `on_close` and `on_open` responses run, the show animation and its finish callback repeat, and control locks come back even if the panel was shown without them. A panel the game closes in the meantime reappears, and the hidden panel still owns the back button.

An interruption should only take the panel off screen and later return it as it was. Explicit show or hide calls should settle it immediately. Panel data should be able to react through `on_pause` and `on_resume`.

The handler `OnLiveSceneEnabled` has two jobs today. When it receives false and `IsVisible` is true, it calls `HidePanel()` and sets `_hiddenForLiveScene`. When it later receives true and the flag is set, it calls `ShowPanel()` and clears the flag. Both calls are the same public methods the rest of the program uses to close and open a panel, so the panel cannot distinguish an interruption from a real close.

The first consequence concerns responses. `HidePanel` runs the `on_close` listener and `ShowPanel` runs the `on_open` listener whenever the panel data defines them. An author who writes an `on_open` response probably expects it once per opening, yet a short live-scene gap runs it again. `ShowPanel` also ends with `PlayShowAnimation()`, and the comment above that call says the stored show callback fires when the animation ends. The reopening therefore replays the animation and repeats the callback as well.

The second consequence is a panel that returns after it has been closed. `HidePanel` never touches `_hiddenForLiveScene`. If a visible panel is interrupted, the flag is true. If the game then calls `HidePanel()`, the canvas stays off but the flag is still true, so the next true event calls `ShowPanel()` and reopens a panel the game has finished with. With an explicit `ShowPanel()` during the gap, the panel is opened at once and then opened a second time by the event.

The third consequence concerns control locks. Both public methods take `applyLocks`, which defaults to true, and the handler always uses the default. Take a panel whose `_controlLocks` contains one lock, opened with `ShowPanel(false)`. No lock is set at that point. After false and then true from the event, the handler has called `ShowPanel()`, so `SetLocks` runs and the lock is now held, although the caller deliberately asked for the panel without it.

The last one is the back button. Neither the handler nor `HidePanel` deregisters the delegate, so an interrupted panel remains registered with `ApplicationBackHandler`. A back press during the gap probably reaches a panel the player cannot see, and may close it or send its back action.

I considered passing an extra flag to `HidePanel` and `ShowPanel` that suppresses the listeners and the animation. That would add another meaning to two public methods and still leave the lock, back button and stale flag problems to be solved separately. I prefer to treat the interruption as its own state, with `InterruptForLiveScene` and `ResumeFromLiveScene` doing only what an interruption needs, while the public methods keep their meaning of closing and opening.

`InterruptForLiveScene` sets `_interruptedByLiveScene`, disables the canvas, and records in `_restoreLocks` and `_restoreBackDelegate` what the panel owned before releasing it. To know whether the locks are really held, I need `_locksHeld`, maintained by two small methods that wrap `SetLocks` and `UnsetLocks`. For the panel opened with `ShowPanel(false)`, `_locksHeld` is false, so `_restoreLocks` is false and the return sets no lock. For a panel opened with `ShowPanel()`, it is true, and the lock is released for the gap and set again afterwards.

Resuming ends the state, displays the canvas again and stops there. It runs neither `on_open` nor `PlayShowAnimation`, so the finish callback is not triggered a second time. An animation already in progress when the interruption starts is not stopped by my code, and its callback can still arrive during the gap. That is acceptable, because the callback belongs to the opening that started it.

Some panel data may have relied on `on_close` and `on_open` running around a live-scene gap. For that reason I add two listener keys, `on_pause` and `on_resume`, that fire at exactly those moments. They follow the same `ContainsKey` check as the existing listeners, so a panel that defines neither does nothing extra. `PanelResponse` looks the listener name up in `panel.Responses`, so the new names probably need no support there, but I still have to check that the loading of panel data passes unknown keys through.

Explicit calls during the gap must win. Both `HidePanel` and `ShowPanel` therefore begin with `EndLiveSceneInterruption`, which clears the state and puts back what was recorded. After an explicit hide, the next true event finds `_interruptedByLiveScene` false and leaves the panel alone. After an explicit show, the panel opens at once, as it does today, and the later event does not open it again. I decided against postponing such a show until the live scene returns, since that would alter when an explicit request takes effect.

The locks need a little care in that method. With `applyLocks` true, the public method is about to set or release the locks itself, so restoring them first would only produce a redundant change. With `applyLocks` false, the caller wants the locks left as they were, which for an interrupted panel means as they were before the gap. Passing `!applyLocks` covers both cases: `HidePanel(false)` on an interrupted panel that held its locks leaves them set, just as it does for a panel that was never interrupted.

The back button methods also have to respect the new state, otherwise a call during the gap would register the hidden panel again. `SetBackButtonReference` still stores the action and returns true, but it only marks the delegate for restoration. `UpdateBackButtonReference` does the same when an action is set, and `DeregisterBackButton` cancels the restoration. `HomebrewManager` calls both `HidePanel` and `DeregisterBackButton`. If the hide comes first, the delegate is restored and then removed, and in the opposite order there is nothing left to restore.

One detail remains to be verified. Restoring the delegate is a new registration, so if `ApplicationBackHandler` gives priority to the latest registration, several interrupted panels regain their order according to the order in which they receive the event. That is probably the order in which they were created. I also keep the check that a repeated false event does nothing, because a second pass would overwrite the recorded state with the already released one.

The tests should pin down the sequence rather than the fields. False then true on a visible panel must run `on_pause` and `on_resume` once each, with no `on_close`, `on_open` or second finish callback. The lock cases should cover opening with `applyLocks` true and false. Further cases should hide the panel during the gap and expect it to stay hidden, show it during the gap and expect a single `on_open`, and set a back action during the gap and expect registration only when the interruption ends.

@@ -2,7 +2,9 @@
  * Runs one data-driven panel. Setup stores its reference, derived IDs, responses and control
  * locks, and Initialize starts a DataMonitor over its elements and fires the on_load listener.
  * ShowPanel and HidePanel toggle the canvas, apply or release the locks, and fire on_open or
- * on_close. Until the panel is initialized, OnEnable keeps its canvas and first child hidden;
+ * on_close. When the live scene is switched off, a visible panel is only interrupted: it leaves the
+ * screen, gives up its locks and back delegate until it returns, and fires on_pause and on_resume.
+ * Until the panel is initialized, OnEnable keeps its canvas and first child hidden;
  * WaitForImageLoading marks it initialized once pending images finish or a timeout passes.
  * Destruction releases locks, spinners and the back delegate.
  */
@@ -71,10 +73,15 @@
         public Dictionary<string, List<IPanelResponse>> Responses { get; private set; }
 
         /// <summary>
-        /// Locks set while the panel is shown and released on hide and on destroy, keyed by
-        /// PanelID.
+        /// Locks set while the panel is shown and released on hide, on destroy and for the length
+        /// of a live-scene interruption, keyed by PanelID.
         /// </summary>
         private ICollection<string> _controlLocks;
+        /// <summary>
+        /// True while this panel has its control locks set. Stays false for a panel shown with
+        /// applyLocks as false.
+        /// </summary>
+        private bool _locksHeld;
         /// <summary>
         /// Spinner keys this panel pushed, so PopSpinner only pops its own keys and OnDestroy can
         /// pop any that remain.
@@ -87,14 +94,25 @@
 
         private const string OnBackResponseListenerKey = "on_back";
         private const string OnCloseResponseListenerKey = "on_close";
+        private const string OnPauseResponseListenerKey = "on_pause";
+        private const string OnResumeResponseListenerKey = "on_resume";
         private const string OnLoadResponseListenerKey = "on_load";
         private const string OnOpenResponseListenerKey = "on_open"; 
         
         /// <summary>
-        /// Set only when a live scene hid a visible panel, so only that panel is shown again
-        /// afterwards.
-        /// </summary>
-        private bool _hiddenForLiveScene = false;
+        /// True from the moment the live scene takes a visible panel off screen until the live
+        /// scene returns or ShowPanel or HidePanel is called.
+        /// </summary>
+        private bool _interruptedByLiveScene;
+        /// <summary>
+        /// Whether the control locks were held when the interruption started.
+        /// </summary>
+        private bool _restoreLocks;
+        /// <summary>
+        /// Whether the back delegate has to be registered when the interruption ends. The back
+        /// button methods update it while the panel is interrupted.
+        /// </summary>
+        private bool _restoreBackDelegate;
         private Canvas _canvas;
         /// <summary>
         /// Finish callback stored by OnTweenShow and invoked when the animation started by
@@ -162,38 +180,41 @@
         }
 
         /// <summary>
-        /// When the event reports false, a visible panel is hidden and flagged. When it later
-        /// reports true, only a flagged panel is shown again, and the flag is cleared.
+        /// When the event reports false, a visible panel is interrupted. When it later reports
+        /// true, only a panel that is still interrupted is resumed.
         /// </summary>
         private void OnLiveSceneEnabled(bool isEnabled)
         {
             if (isEnabled)
             {
-                if (_hiddenForLiveScene)
-                {
-                    ShowPanel();
-                    _hiddenForLiveScene = false;
+                if (_interruptedByLiveScene)
+                {
+                    ResumeFromLiveScene();
                 }
             }
             else
             {
-                if (IsVisible)
-                {
-                    HidePanel();
-                    _hiddenForLiveScene = true;
+                // A repeated false must not overwrite the state recorded by the first one.
+                if (IsVisible && !_interruptedByLiveScene)
+                {
+                    InterruptForLiveScene();
                 }
             }
         }
         
         public void HidePanel(bool applyLocks = true)
         {
+            // An explicit hide settles an interruption, so the returning live scene does not bring
+            // the panel back.
+            EndLiveSceneInterruption(!applyLocks);
+
             // Hiding disables only the canvas and leaves the panel root as it is.
             _canvas.enabled = false;
 
             // Passing applyLocks as false leaves the control locks set.
-            if (applyLocks && _controlLocks != null)
-            {
-                Services.UIManager.ControlLockManager.UnsetLocks(_controlLocks, PanelID);
+            if (applyLocks)
+            {
+                ReleaseControlLocks();
             }
 
             // Responses must already be set by Setup or SetResponses; the listener runs only when
@@ -206,18 +227,15 @@
         
         public void ShowPanel(bool applyLocks = true)
         {
-            _canvas.enabled = true;
-            
-            _canvas.overrideSorting = true;
-            
-            if (_panelRoot != null)
-            {
-                _panelRoot.SetActive(true);
-            }
-
-            if (applyLocks && _controlLocks != null)
-            {
-                Services.UIManager.ControlLockManager.SetLocks(_controlLocks, PanelID);
+            // An explicit show settles an interruption, so the returning live scene does not open
+            // the panel a second time.
+            EndLiveSceneInterruption(!applyLocks);
+
+            DisplayCanvas();
+
+            if (applyLocks)
+            {
+                SetControlLocks();
             }
             
             if (Responses.ContainsKey(OnOpenResponseListenerKey))
@@ -231,10 +249,106 @@
         }
 
         /// <summary>
+        /// Takes the panel off screen without closing it: on_close does not run, and the locks and
+        /// the back delegate are only given up until the interruption ends.
+        /// </summary>
+        private void InterruptForLiveScene()
+        {
+            _interruptedByLiveScene = true;
+            _canvas.enabled = false;
+
+            _restoreLocks = _locksHeld;
+            if (_restoreLocks)
+            {
+                ReleaseControlLocks();
+            }
+
+            _restoreBackDelegate = Services.ApplicationBackHandler.AlreadyRegistered(gameObject);
+            if (_restoreBackDelegate)
+            {
+                Services.ApplicationBackHandler.DeregisterBackDelegate(gameObject);
+            }
+
+            if (Responses.ContainsKey(OnPauseResponseListenerKey))
+            {
+                PanelResponse.ProcessPanelResponseListener(OnPauseResponseListenerKey, PanelRef);
+            }
+        }
+
+        /// <summary>
+        /// Brings an interrupted panel back. The panel was never closed, so neither on_open nor the
+        /// show animation runs.
+        /// </summary>
+        private void ResumeFromLiveScene()
+        {
+            EndLiveSceneInterruption(true);
+            DisplayCanvas();
+
+            if (Responses.ContainsKey(OnResumeResponseListenerKey))
+            {
+                PanelResponse.ProcessPanelResponseListener(OnResumeResponseListenerKey, PanelRef);
+            }
+        }
+
+        /// <summary>
+        /// Clears the interruption, if there is one, and gives back what the panel held before it.
+        /// Callers that set or release the locks themselves pass restoreLocks as false.
+        /// </summary>
+        private void EndLiveSceneInterruption(bool restoreLocks)
+        {
+            if (!_interruptedByLiveScene)
+            {
+                return;
+            }
+
+            _interruptedByLiveScene = false;
+
+            if (restoreLocks && _restoreLocks)
+            {
+                SetControlLocks();
+            }
+
+            if (_restoreBackDelegate)
+            {
+                Services.ApplicationBackHandler.RegisterBackDelegate(gameObject, OnBack);
+            }
+        }
+
+        private void DisplayCanvas()
+        {
+            _canvas.enabled = true;
+            _canvas.overrideSorting = true;
+
+            if (_panelRoot != null)
+            {
+                _panelRoot.SetActive(true);
+            }
+        }
+
+        private void SetControlLocks()
+        {
+            if (_controlLocks != null)
+            {
+                Services.UIManager.ControlLockManager.SetLocks(_controlLocks, PanelID);
+                _locksHeld = true;
+            }
+        }
+
+        private void ReleaseControlLocks()
+        {
+            if (_controlLocks != null)
+            {
+                Services.UIManager.ControlLockManager.UnsetLocks(_controlLocks, PanelID);
+                _locksHeld = false;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when actionRef is empty and no earlier action exists. Example: after
         /// SetBackButtonReference("a"), a later call with "" restores "a" and re-registers, while
         /// on a fresh panel the same call returns false. A non-empty responseKey is kept, and an
-        /// empty one leaves the previous key in place.
+        /// empty one leaves the previous key in place. While the live scene interrupts the panel,
+        /// the action is stored and registration waits until the interruption ends.
         /// </summary>
         public bool SetBackButtonReference(string actionRef, string responseKey = "")
         {
@@ -258,6 +372,13 @@
                 _backActionRef = _previousBackActionRef;
             }
 
+            // An interrupted panel is off screen and must not take the back button.
+            if (_interruptedByLiveScene)
+            {
+                _restoreBackDelegate = true;
+                return true;
+            }
+
             // Deregistering first keeps a single OnBack delegate for this game object.
             if (Services.ApplicationBackHandler.AlreadyRegistered(gameObject))
             {
@@ -270,6 +391,12 @@
 
         public void UpdateBackButtonReference()
         {
+            if (_interruptedByLiveScene)
+            {
+                _restoreBackDelegate |= !String.IsNullOrEmpty(_backActionRef);
+                return;
+            }
+
             // Registers only when an action is set and no delegate exists yet, so repeated calls
             // do not stack delegates.
             if ((!String.IsNullOrEmpty(_backActionRef)) && (!Services.ApplicationBackHandler.AlreadyRegistered(this.gameObject)))
@@ -280,7 +407,9 @@
 
         public void DeregisterBackButton()
         {
-            // With the action cleared, UpdateBackButtonReference no longer re-registers.
+            // With the action cleared, UpdateBackButtonReference no longer re-registers, and the
+            // end of an interruption must not do so either.
+            _restoreBackDelegate = false;
             _backActionRef = "";
             Services.ApplicationBackHandler.DeregisterBackDelegate(gameObject);
         }
